A consumer of the parameter manager cannot subscribe to RequestValuesComplete until a device exists. Doing so on a fresh manager fails with a null reference, so every importer has to connect first and hook up afterwards. A subscription is also tied to whichever device was current when it was made. If the manager later creates another device, the handler stays on the old one and the new device's completions go unheard.

Subscribing and unsubscribing should work at any time. Handlers should take effect once a device is created and follow the manager to any replacement device. They should still receive the device as sender.

RequestValuesComplete has no storage in the manager. Its add and remove accessors pass the handler straight to _dbDevice, and the comment above them admits that adding one before a connection fails on the null device. The same holds for remove, which dereferences the same field. A consumer that wants to wire itself up once, before deciding how the manager gets connected, has no way to do that for this event.

The second half of the problem comes from the same cause. Five places assign _dbDevice from CreateBasicDevice: the three Connect overloads, ConnectWithConfiguration, and the unconnected branch of OpenValueProvider. None of them carries request handlers over, because the manager has no record of them. OpenValueProvider leaves _isInitialised false, so a Connect after it is still accepted and puts a second device in place of the first. Whoever subscribed in between is left listening to a device the manager no longer uses.

Take a fresh manager, a handler h, and the sequence "subscribe h, then Connect(classifier)". Under the present lines the subscription throws a NullReferenceException, because _dbDevice is null when the add accessor runs. Under the new lines h goes into _requestValuesHandlers, the device step is skipped, and Connect attaches h to the device it creates. A completion raised by that device then reaches h once, with the device as sender.

Now take OpenValueProvider(p1), which creates device A, then subscribing h, then Connect(p2), which creates device B. Today h sits on A only, B's completions never reach it, and unsubscribing h afterwards goes to B, where it was never added, so A keeps it. With the new code, Connect takes h off A and puts it on B before B becomes _dbDevice. A later unsubscribe reaches the device that really holds it and also clears the manager's own record.

The obvious alternative is to make this a relayed event like the change events the connecting methods subscribe to, with a private handler that raises it from the manager. I decide against that because it would replace the sender, and the existing comment states that handlers see the device. Somebody may rely on that, and nothing about early subscription requires changing it. Direct attachment stays, and the manager merely remembers what is attached.

Another option is a waiting list that is emptied into the first device and then forgotten. It cures the null reference but not the replacement case, and it would make an early subscription vanish when OpenValueProvider is followed by Connect. Keeping the full list for as long as the manager lives gives one rule that is easy to state: whatever is subscribed to the manager is subscribed to its current device.

I put the handover into one private method, WrapDevice, and let all five creation sites go through it instead of assigning the field themselves. The new device is created before WrapDevice is entered, so if CreateBasicDevice throws, the old device and its handlers are untouched. WrapDevice deliberately leaves the change-event subscriptions alone. The connecting methods still do those themselves, and the device made by OpenValueProvider still gets none, so I only reword that method's comment to say which events it means.

Inside WrapDevice the handlers are moved one by one through GetInvocationList rather than as one combined delegate. I know nothing here about how a device implements its event. If it stores each added delegate as a unit, a combined one could not be taken apart again when a single subscriber leaves. Moving them singly also keeps their order and any deliberate duplicates.

There is one consequence callers can notice. Code that subscribes, lets the device be replaced, and then subscribes the same handler again to make up for the loss will now hear each completion twice. I expect that pattern to be rare, but usages of the event still have to be checked for it. Handlers also stop hearing a device that has been replaced, which is what is wanted. The manager now holds strong references to its subscribers for its own lifetime. The device probably holds them already through its own event, so I do not expect much to change there, but a long-lived manager is a reason to keep unsubscribing properly.

Tests should use a fake device manager that hands out devices able to raise RequestValuesComplete. They should pin that subscribing early works for each of the five creation paths, that the sender is the device, and that a handler removed before any device exists is never called. The replacement sequence needs its own case, asserting that device B reaches the handler exactly once and device A no longer does. A last case should subscribe two handlers early, connect, remove one, and check that only the other is called.

@@ -2,9 +2,9 @@
  * Wraps one device from the imported device manager so that callers get the full device interface
  * from a parameter manager. One of the Connect overloads or ConnectWithConfiguration creates that
  * device and subscribes to its change events. From then on almost every member forwards to it, and
- * events are relayed with this manager as sender. Members other than Device, Connect and Dispose
- * read the wrapped device directly, so they must only be used after a connection. Dispose
- * unsubscribes from the device and then disposes it.
+ * events are relayed with this manager as sender. Members other than Device, Connect, Dispose and
+ * the RequestValuesComplete event read the wrapped device directly, so they must only be used
+ * after a connection. Dispose unsubscribes from the device and then disposes it.
  */
 using System;
 using System.Collections.Generic;
@@ -73,7 +73,7 @@
             }
             if (classifier != null)
             {
-                _dbDevice = _provider.CreateBasicDevice(classifier);
+                WrapDevice(_provider.CreateBasicDevice(classifier));
                 _dbDevice
                   .PropertyChanged += OnPropertyChanged;
                 _dbDevice.ConfigurationStateChanged += OnConfigurationStateChanged;
@@ -91,7 +91,7 @@
         {
             if (valueProvider != null)
             {
-                _dbDevice = _provider.CreateBasicDevice(valueProvider);
+                WrapDevice(_provider.CreateBasicDevice(valueProvider));
                 _dbDevice
                   .PropertyChanged += OnPropertyChanged;
                 _dbDevice.ConfigurationStateChanged += OnConfigurationStateChanged;
@@ -125,7 +125,7 @@
             // The guard above has already thrown when initialised, so this block always runs here.
             if (_isInitialised == false)
             {
-                _dbDevice = _provider.CreateBasicDevice(device);
+                WrapDevice(_provider.CreateBasicDevice(device));
                 _dbDevice
                   .PropertyChanged += OnPropertyChanged;
                 _dbDevice.ConfigurationStateChanged += OnConfigurationStateChanged;
@@ -164,7 +164,7 @@
             {
                 throw new System.InvalidOperationException("ParameterManager already initialised");
             }
-            _dbDevice = _provider.CreateBasicDevice(configuration);
+            WrapDevice(_provider.CreateBasicDevice(configuration));
             _dbDevice
               .PropertyChanged += OnPropertyChanged;
             _dbDevice.ConfigurationStateChanged += OnConfigurationStateChanged;
@@ -289,7 +289,7 @@
 
         /// <summary>
         /// When connected, the provider is opened on the existing device. Otherwise a device is
-        /// built from the provider, but it is not subscribed to and _isInitialised stays false, so
+        /// built from the provider, but its change events are not relayed and _isInitialised stays false, so
         /// Device still returns null and a later Connect is still accepted.
         /// </summary>
         public void OpenValueProvider(IValueProvider valueProvider)
@@ -300,7 +300,7 @@
             }
             else
             {
-                _dbDevice = _provider.CreateBasicDevice(valueProvider);
+                WrapDevice(_provider.CreateBasicDevice(valueProvider));
             }
 
             // As in Connect(IValueProvider), the owner is replaced only for file-slot data.
@@ -691,19 +691,53 @@
         }
 
         /// <summary>
+        /// Every current RequestValuesComplete handler, remembered here so that handlers can be
+        /// added before a device exists and can follow the manager to a replacement device.
+        /// </summary>
+        private RequestValuesEvent _requestValuesHandlers;
+        /// <summary>
         /// Unlike the other events, handlers are attached directly to the wrapped device, so they
-        /// see the device as sender, and adding one before a connection fails on the null device.
+        /// see the device as sender. One added before a device exists is attached on its creation.
         /// </summary>
         public event RequestValuesEvent RequestValuesComplete
         {
             add
             {
-                _dbDevice.RequestValuesComplete += value;
+                _requestValuesHandlers += value;
+                if (_dbDevice != null)
+                {
+                    _dbDevice.RequestValuesComplete += value;
+                }
             }
             remove
             {
-                _dbDevice.RequestValuesComplete -= value;
-            }
+                _requestValuesHandlers -= value;
+                if (_dbDevice != null)
+                {
+                    _dbDevice.RequestValuesComplete -= value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the given device the wrapped one and moves the RequestValuesComplete handlers to
+        /// it. Subscribing to the relayed change events is left to the connecting methods.
+        /// </summary>
+        private void WrapDevice(IDevice device)
+        {
+            if (_requestValuesHandlers != null)
+            {
+                // Moved one at a time, so that each handler can still be removed on its own.
+                foreach (RequestValuesEvent handler in _requestValuesHandlers.GetInvocationList())
+                {
+                    if (_dbDevice != null)
+                    {
+                        _dbDevice.RequestValuesComplete -= handler;
+                    }
+                    device.RequestValuesComplete += handler;
+                }
+            }
+            _dbDevice = device;
         }
 
     }
